The setup tool forgets its window and working folders between runs. Every start shows the window at its designed size and place, and the firmware, image and configuration file dialogs all begin in My Documents again, however the user left them. People who configure readers daily repeat the same resizing and browsing each time. The main window should come back where it was closed, maximized if it was, and each dialog should resume in its own last folder. Missing folders, a detached monitor or unreadable saved data must fall back to today's defaults and never stop the tool starting or closing.

The three folder fields, `mCurFirmwareFolder`, `mCurImageFolder` and `mCurConfigFolder`, are initialised from `Environment.SpecialFolder.MyDocuments` whenever a form is built. Their comment says each dialog keeps its own last folder, which holds only while that form object lives. The window is similar: the constructor runs `PerformLayout` and copies `Width`, `Height` and `Location` into four ints, so those values describe the designed form and nothing about where the user left it last time.

So there are two halves to add. When the form has closed, its bounds, its maximized state and the three folders go into a small per-user file. On the next start that file is read once, and whatever in it is still usable replaces the defaults. Everything else keeps the value it has today, so a first run behaves as it does now.

The first question is when to apply the bounds. The constructor is tempting because it already measures the form there, but any automatic scaling that WinForms still does before the `Load` event would then act on a size that was saved after scaling, and the window could grow a little with every run. I apply the bounds in a `Load` handler instead, which runs after that scaling and before the user sees the window. The folders have no such concern, so they are restored in the constructor, right after the passed arguments are stored.

The second question is the four recorded ints. They sit in the suspend/resume region under a comment about saving form size and location, so the resume code probably moves the window back with them. If I restored the bounds and left the ints alone, waking the machine could snap the window to the designed size. I therefore move the four assignments into `RecordFormBounds` and call it from the constructor, as today, and again once the saved bounds are in place.

That second call has to come before the window is maximized. Otherwise the ints would hold the size of the whole screen instead of the normal rectangle. The order in the handler is thus normal state, bounds, record, and only then maximize. Setting the normal state first also means the bounds are applied to a normal window even if the designer starts it maximized.

Saving has the mirror problem. `Bounds` of a maximized window is the maximized rectangle, and that of a minimized one is useless. `RestoreBounds` gives the normal rectangle in both cases, so I use `Bounds` only when `WindowState` is normal. A window closed while minimized is stored as not maximized and comes back at its normal size, which seems the friendliest reading.

I hook `FormClosed` and not `FormClosing`, because a closing can still be cancelled by another handler and nothing should be written for a session that goes on. I subscribe with events rather than overriding `OnLoad` or `OnFormClosed`, since the class is partial and an override may already exist in another part of it. If some exit path ends the process without closing the form, that session is simply not remembered; whether one exists still has to be checked.

Restored bounds must not strand the window. Suppose the file says `Bounds=2000,100,1024,738` from a second monitor, and the tool now starts on one screen whose working area is 1920 by 1040 at the origin. Under the present lines the position is the designed one. With a naive restore the window would sit entirely off to the right. `IsCaptionReachable` intersects the caption strip with each working area and wants at least 100 pixels of width, so this rectangle is refused and the designed position stays.

The same test handles nearer misses. A left edge of 1850 leaves only 70 pixels of caption on that screen and is refused, while 1700 leaves 220 and is accepted. An empty rectangle, which is what a missing or malformed entry yields, has no width to intersect and fails too. The maximized flag is applied separately, so a user whose monitor is gone still gets a maximized window on a screen that exists.

For the folders, take a file with `ImageFolder=D:\Captures`. Today the image dialog's folder starts as My Documents regardless. With the change, `UsableFolder` returns `D:\Captures` if that directory exists and the My Documents value if it does not. An empty or absent entry also falls back, since `Directory.Exists` is false for an empty string. One consequence I accept is that a folder on an unplugged drive is forgotten if the user closes that session without choosing another, because the fallback is what then gets saved.

For storage I choose a text file under `Application.LocalUserAppDataPath`. The local path suits window positions, which belong to one machine's monitors and should not roam. That directory includes the product version, so an updated tool begins once with the defaults, which is harmless. I leave `mDevModeKey` alone: the constructor stores it as passed, and I have no grounds to treat it as a place for user settings.

The format is one `name=value` per line, cut at the first equals sign, because a Windows folder name may itself contain one. Numbers are written and parsed with the invariant culture, as the tool offers several languages and its culture may differ between runs. Unknown names are skipped, and bounds that do not consist of exactly four integers leave the rectangle empty.

Reading and writing both catch `IOException` and `UnauthorizedAccessException` and carry on. Losing a window position is no reason to refuse to start a tool someone needs, or to raise an error box as it shuts down. I keep the catches to those two types so that a programming mistake still surfaces. Two copies running at once both write on closing, and the last one closed wins.

A test should pin down the round trip: close at a known rectangle, build a new form, and find the same bounds and the same four recorded ints after loading. It should also close while maximized and check that the normal rectangle survives along with the state. Further cases are a missing file, a file with three numbers in the bounds entry, a folder whose name contains an equals sign, a deleted folder, and a rectangle beyond every screen. In the fallback cases the expected result is what the form does today.

@@ -6,6 +6,10 @@
  * the browser's host callbacks reach the OLE interfaces the class declares. It hides several
  * items, creates the connection pane and routes both connect requests to that pane's button
  * handler. Last, it records the laid-out size and position.
+ *
+ * The window's place and the folders of the file dialogs outlive the session: they are written to
+ * a per-user file when the form has closed. The constructor reads that file and restores the
+ * folders; the window's bounds and maximized state follow when the form loads.
  */
 namespace Cognex.GalnoRia.DataMan.UI
 {
@@ -14,6 +18,8 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Drawing.Printing;
+	using System.Globalization;
+	using System.IO;
 	using System.Runtime;
 	using System.Runtime.InteropServices;
 	using System.Threading;
@@ -181,6 +187,12 @@
 			mDevModeKey = devModeKey;
 			mAllPanes = allPanes;
 			mShowConnect = showConnect;
+			// Only the folders are restored here; the window's bounds have to wait for the Load
+			// event, when the form has been scaled.
+			mSessionLayout = SessionLayout.ReadFromDisk();
+			mCurFirmwareFolder = UsableFolder(mSessionLayout.FirmwareFolder, mCurFirmwareFolder);
+			mCurImageFolder = UsableFolder(mSessionLayout.ImageFolder, mCurImageFolder);
+			mCurConfigFolder = UsableFolder(mSessionLayout.ConfigFolder, mCurConfigFolder);
 			//
 			// Windows Form Designer support
 			//
@@ -207,6 +219,10 @@
 			// Subscribed after InitializeComponent, so visibility set while the controls are being
 			// built does not raise this handler.
 			toolBarCodeQuality.VisibleChanged += new EventHandler(toolBarCodeQuality_VisibleChanged);
+			// The window returns to where the last session left it. Saving waits for FormClosed,
+			// because a closing that is still in progress can be cancelled.
+			this.Load += new EventHandler(FormMain_RestoreSessionLayout);
+			this.FormClosed += new FormClosedEventHandler(FormMain_SaveSessionLayout);
 			// Suspend saves the reader's configuration and disconnects; resume reconnects and restores it.
 			Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
 
@@ -216,10 +232,7 @@
             
             // Overwrites the 1024 by 738 at (0,0) fallback from the field initializers with the
             // form's actual bounds.
-            this.formSizeX = this.Width;
-            this.formSizeY = this.Height;
-            this.formLocationX = this.Location.X;
-            this.formLocationY = this.Location.Y;
+            RecordFormBounds();
             
 		}
 
@@ -232,8 +245,9 @@
 		public static extern Int16 GetAsyncKeyState(int vKey);
 
 		/// <summary>
-		/// Firmware, image and configuration file dialogs each keep their own last folder, and all
-		/// three start in My Documents.
+		/// Firmware, image and configuration file dialogs each keep their own last folder. The
+		/// constructor replaces My Documents with the folder of the previous session where that
+		/// folder still exists.
 		/// </summary>
 		private string mCurFirmwareFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 		private string mCurImageFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -502,7 +516,8 @@
 		int formSizeX = 1024;
 		/// <summary>
 		/// Fallback size and position; the constructor overwrites them with the real bounds after
-		/// layout.
+		/// layout, and loading the form does so again when it restores the bounds of the previous
+		/// session.
 		/// </summary>
 		int formSizeY = 738;
 		int formLocationX = 0;
@@ -517,6 +532,104 @@
 		private bool mConnectedOnSuspend = false;
 
 		#endregion SuspendResume
+
+		#region SessionLayout
+
+		/// <summary>
+		/// Width in pixels of the caption that must lie on a screen before saved bounds are used;
+		/// with less than that the user could hardly drag the window back.
+		/// </summary>
+		private const int MinReachableCaption = 100;
+
+		/// <summary>
+		/// What the previous session left behind; read in the constructor and refilled when the
+		/// form has closed.
+		/// </summary>
+		private SessionLayout mSessionLayout = null;
+
+		/// <summary>
+		/// Copies the form's present size and position to the fields used for suspend and resume.
+		/// </summary>
+		private void RecordFormBounds()
+		{
+			this.formSizeX = this.Width;
+			this.formSizeY = this.Height;
+			this.formLocationX = this.Location.X;
+			this.formLocationY = this.Location.Y;
+		}
+
+		/// <summary>
+		/// Returns the saved folder if it still exists, otherwise the fallback.
+		/// </summary>
+		private static string UsableFolder(string savedFolder, string fallback)
+		{
+			if (Directory.Exists(savedFolder))
+			{
+				return savedFolder;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption of a window with these bounds lies on one of the
+		/// screens attached now. Empty bounds are never reachable.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			int captionHeight = Math.Min(System.Windows.Forms.SystemInformation.CaptionHeight, bounds.Height);
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= MinReachableCaption && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the window back where the previous session left it. Without usable saved bounds
+		/// the designed size and position stay.
+		/// </summary>
+		private void FormMain_RestoreSessionLayout(object sender, EventArgs e)
+		{
+			if (IsCaptionReachable(mSessionLayout.Bounds))
+			{
+				this.WindowState = FormWindowState.Normal;
+				this.Bounds = mSessionLayout.Bounds;
+				// Recorded before maximizing, so that the fields hold the normal bounds.
+				RecordFormBounds();
+			}
+			if (mSessionLayout.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Saves the window's place and the dialog folders for the next session.
+		/// </summary>
+		private void FormMain_SaveSessionLayout(object sender, FormClosedEventArgs e)
+		{
+			// Bounds of a maximized or minimized window are not those it returns to.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				mSessionLayout.Bounds = this.Bounds;
+			}
+			else
+			{
+				mSessionLayout.Bounds = this.RestoreBounds;
+			}
+			mSessionLayout.Maximized = (this.WindowState == FormWindowState.Maximized);
+			mSessionLayout.FirmwareFolder = mCurFirmwareFolder;
+			mSessionLayout.ImageFolder = mCurImageFolder;
+			mSessionLayout.ConfigFolder = mCurConfigFolder;
+			mSessionLayout.WriteToDisk();
+		}
+
+		#endregion SessionLayout
 
 		#region GetSnapshot
 
@@ -551,5 +664,147 @@
 
 		#endregion Load Images
 
+		#region SessionLayout storage
+
+		/// <summary>
+		/// The values kept between sessions, stored as one name=value pair per line in the user's
+		/// local application data. A value that is missing or malformed keeps its empty default.
+		/// </summary>
+		private class SessionLayout
+		{
+			private const string LayoutFileName = "session.layout";
+			private const string BoundsName = "Bounds";
+			private const string MaximizedName = "Maximized";
+			private const string FirmwareFolderName = "FirmwareFolder";
+			private const string ImageFolderName = "ImageFolder";
+			private const string ConfigFolderName = "ConfigFolder";
+
+			public Rectangle Bounds = Rectangle.Empty;
+			public bool Maximized = false;
+			public string FirmwareFolder = "";
+			public string ImageFolder = "";
+			public string ConfigFolder = "";
+
+			/// <summary>
+			/// Local rather than roaming, because window positions belong to one machine's screens.
+			/// </summary>
+			private static string GetLayoutPath()
+			{
+				return Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, LayoutFileName);
+			}
+
+			/// <summary>
+			/// Never returns null; a file that is absent or cannot be read gives the defaults.
+			/// </summary>
+			public static SessionLayout ReadFromDisk()
+			{
+				SessionLayout layout = new SessionLayout();
+				try
+				{
+					string path = GetLayoutPath();
+					if (File.Exists(path))
+					{
+						foreach (string line in File.ReadAllLines(path))
+						{
+							layout.TakeLine(line);
+						}
+					}
+				}
+				catch (IOException)
+				{
+					// The tool must start without its saved layout.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above.
+				}
+				return layout;
+			}
+
+			/// <summary>
+			/// A failure to write only loses the layout; it must not disturb the shutdown.
+			/// </summary>
+			public void WriteToDisk()
+			{
+				string bounds = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+					Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+				string[] lines = new string[]
+				{
+					BoundsName + "=" + bounds,
+					MaximizedName + "=" + Maximized.ToString(),
+					FirmwareFolderName + "=" + FirmwareFolder,
+					ImageFolderName + "=" + ImageFolder,
+					ConfigFolderName + "=" + ConfigFolder
+				};
+				try
+				{
+					File.WriteAllLines(GetLayoutPath(), lines);
+				}
+				catch (IOException)
+				{
+					// The next session starts with the older layout or the defaults.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above.
+				}
+			}
+
+			/// <summary>
+			/// Cuts at the first equals sign only, since a folder name may contain more of them.
+			/// Unknown names are skipped.
+			/// </summary>
+			private void TakeLine(string line)
+			{
+				int separator = line.IndexOf('=');
+				if (separator < 0)
+				{
+					return;
+				}
+				string value = line.Substring(separator + 1);
+				switch (line.Substring(0, separator))
+				{
+					case BoundsName:
+						Bounds = ParseBounds(value);
+						break;
+					case MaximizedName:
+						bool.TryParse(value, out Maximized);
+						break;
+					case FirmwareFolderName:
+						FirmwareFolder = value;
+						break;
+					case ImageFolderName:
+						ImageFolder = value;
+						break;
+					case ConfigFolderName:
+						ConfigFolder = value;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Returns an empty rectangle unless the text holds exactly four integers.
+			/// </summary>
+			private static Rectangle ParseBounds(string text)
+			{
+				string[] parts = text.Split(',');
+				if (parts.Length != 4)
+				{
+					return Rectangle.Empty;
+				}
+				int[] numbers = new int[4];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+					{
+						return Rectangle.Empty;
+					}
+				}
+				return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+			}
+		}
+
+		#endregion SessionLayout storage
+
 	}
 }
